Attachment export rewrites each saved message file by putting the summary header first and then wrapping the whole original content in a new html and body pair. When the saved message is already a complete HTML document, which is the usual case, the result has the header outside any element and a second document nested inside the first. A leading byte order mark ends up in the middle of the text, and nothing declares the file as UTF-8 even though it is written that way. The backed-up attachment names also run together on one line. The rewritten file should be one HTML document, declared as UTF-8, with the summary at the top of its body and one attachment name per line.

Today SaveAttachmentsAndAddHtmlHeader builds the summary in messageContent and then appends "<html><body>", the original bytes decoded as UTF-8, and "</body></html>". The header therefore sits in front of the html tag. Most saved message bodies are already full documents with their own html, head and body. For those the output starts with loose header markup, then an opening html and body, then the message's own doctype, html, head and body, and ends with two closing pairs. Browsers recover from this, but the header is not in the body that carries the message's styles. The message's head ends up inside a body. Any tool that parses the export as a document sees something malformed.

There are two smaller faults in the same assembly. Encoding.UTF8.GetString keeps a leading UTF-8 byte order mark as U+FEFF, so after the header is placed in front, that character sits between the header and the content. The file is then written with Encoding.UTF8.GetBytes, which emits no BOM. Nothing in the document says it is UTF-8. A message whose head declares another charset, or a fragment with no declaration at all, can therefore be read with the wrong encoding, and accented senders or subjects in the header turn into mojibake.

The attachment line has a rendering flaw. The names are gathered into one string with "\r\n" after each and HTML-encoded as a whole. WebUtility.HtmlEncode leaves CR and LF alone, and HTML collapses them to a space. With attachments "a.pdf" and "b.doc" the encoded text is "a.pdf\r\nb.doc\r\n", which shows as "a.pdf b.doc " on one line. The names need to be collected as separate items, encoded one by one and joined with "<br>". The old guard, pAttachmentName.Length > 1, is true exactly when at least one non-empty name was recorded, because any name plus CRLF is at least three characters long. Count > 0 on a list keeps that behaviour. The new text for the example becomes "a.pdf<br>b.doc".

For the document itself I want the header merged into the content instead of the content being wrapped. I can see one alternative in the code, which is to keep wrapping but strip the message's own html, head and body tags first. That throws away the head, along with its styles, title and base, and it needs far more parsing than just finding insertion points. Inserting at well-chosen positions keeps everything the message had and only adds four things: the header, a charset meta and, when needed, the head and body tags.

I am using regular expressions for the few tags that matter, created once as static readonly fields with IgnoreCase. Each pattern requires whitespace or ">" right after the tag name, so "<header>" is not taken for "<head>" and "<bodyx>" is not taken for "<body>". Attributes such as "<body style=...>" still match. The closing html pattern is RightToLeft so it finds the last "</html>". I am not pulling in an HTML parser. The file uses only Aspose, NReco.Csv and the standard library, and this job needs positions only, not a tree. I need a new using for System.Text.RegularExpressions. StringBuilder and List already come from imports the file has.

There are three shapes of content. If there is a body tag, the header goes straight after its closing ">". If there is an html tag but no body tag, the header goes after the closing head tag, or after the html tag when there is no closing head, prefixed with "<body>", and a "</body>" goes in front of the last "</html>", or at the end when that tag is missing or comes earlier. If there is neither tag, the content is a fragment and gets wrapped in a new html with a head and a body. A doctype at the start of a fragment is kept in front of the new html tag instead of being moved into the body.

The charset meta must be the first thing in the head, because browsers honour the first declaration they meet. I look for a head opening tag only in the text before the header position. If one is found, the meta goes right after it. If not, a new head holding only the meta goes after the html tag. When there is a body but no html tag, the new head goes just before the body tag. Restricting the head search to text before the header position also covers a malformed file where a head tag appears after the body. In that case the meta still lands before the header and never after it.

Positions are worked out on the unmodified content, and they always satisfy meta position ≤ header position ≤ body-close position. The insertions are applied from last to first on a StringBuilder, so the earlier positions stay valid. When two positions are equal, the later insertion lands in front. For "<html></html>", for example, "</body>" goes in at index 6 first and then "<body>" plus the header at index 6, which gives the right order. With neither a head nor a body, the meta and the header share the position after the html tag, and inserting the meta last puts it first.

Worked through, a full document "<html><head><title>T</title></head><body><p>Hi</p></body></html>" with header H today becomes "H<html><body><html><head><title>T</title></head><body><p>Hi</p></body></html></body></html>". With the merge it becomes "<html><head><meta charset="utf-8"><title>T</title></head><body>H<p>Hi</p></body></html>". The fragment "<p>Hi</p>" today gives "H<html><body><p>Hi</p></body></html>". It will give "<html><head><meta charset="utf-8"></head><body>H<p>Hi</p></body></html>". The text "<html><p>Hi</p></html>" will give "<html><head><meta charset="utf-8"></head><body>H<p>Hi</p></body></html>".

Some edge cases I accept. Tag detection takes the first match, so a literal "<body>" inside a comment or script that comes before the real one would be chosen. That is rare in exported mail and still produces a single document. A fragment that has a head but neither html nor body is wrapped whole, which is what happens to every fragment today. Content with an existing charset declaration keeps it. Ours simply comes first, which matches what the file bytes actually are. The BOM is dropped only when it is the first character, and a U+FEFF anywhere else is message text.

Some things do not change. The header fields, their order, their constants and their per-field try blocks stay the same. So do the read of str before any attachment is saved, the attachment saving and renaming, and the in-place overwrite of str with UTF-8 bytes. The file-level comment says the file "starts with" the header, which is no longer true, so it needs rewording. The comments on the name collection, the attachment list and the final assembly describe CRLF separation and wrapping, and they need the same correction.

Callers notice a difference only in what the rewritten file contains. The signature and the exceptions stay the same. A missing file still throws from the first read. A test around SaveAttachmentsAndAddHtmlHeader should pin down several things. A complete HTML input must produce exactly one opening html tag and one opening body tag. The header text must come right after the body tag. The meta charset must be the first thing after the head opening tag. A BOM-prefixed input must come back without U+FEFF. A fragment input must be wrapped with the meta in a new head. A message with two attachments must list their encoded names separated by "<br>" with no CRLF.

The helpers stay private static, because they depend on nothing but their arguments. That keeps the public surface of the partial class unchanged, and the merge logic can be reasoned about apart from Aspose objects.

@@ -1,6 +1,7 @@
 /*
- * Exports a mail message's attachments and rewrites the message file so that it starts with an
- * HTML summary header. It also loads a one-column CSV into the shared OfficeAdminUserList, builds
+ * Exports a mail message's attachments and rewrites the message file as a single UTF-8 HTML
+ * document whose body opens with a summary header. It also loads a one-column CSV into the
+ * shared OfficeAdminUserList, builds
  * nested Exchange Web Services folders from a slash-separated path, splits folder paths into their
  * parts, and creates a Unicode PST store with a renamed root. Failures are logged through
  * LogDll.WriteErrorLog with a distinct ConstantsDll suffix for each site. Callers get a bool, an
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -27,6 +29,20 @@
 
     public partial class AttachmentExporter
     {
+        // Tag patterns used to place the summary header inside the message's own HTML. Each
+        // pattern needs whitespace or '>' right after the tag name, so "<header>" or "<bodyx>"
+        // are not taken for "<head>" or "<body>".
+        private static readonly Regex SummaryDoctypePattern = new Regex(@"^\s*<!doctype[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SummaryHtmlOpenPattern = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex SummaryHtmlClosePattern = new Regex(@"</html\s*>", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        private static readonly Regex SummaryHeadOpenPattern = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex SummaryHeadClosePattern = new Regex(@"</head\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SummaryBodyOpenPattern = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // Declared first in the head so that browsers read the rewritten file as UTF-8, which is
+        // the encoding it is written in.
+        private const string SummaryCharsetMeta = "<meta charset=\"utf-8\">";
+
         /// <summary>
         /// Update attachments names and message content
         /// </summary>
@@ -36,9 +52,10 @@
             // overwritten at the end. This call is outside every try, so a missing or unreadable
             // file throws to the caller before any attachment is saved.
             byte[] bytesmsg1 = File.ReadAllBytes(str);
-            // Collects every non-empty attachment name, each followed by CRLF, for the backed-up
-            // attachments line in the header.
-            string pAttachmentName = string.Empty;
+            // Collects every non-empty attachment name for the backed-up attachments line in the
+            // header. Each name is encoded on its own later, so the names can be set on separate
+            // lines of the HTML.
+            List<string> backedUpAttachmentNames = new List<string>();
 
             try
             {
@@ -63,8 +80,7 @@
 
                         if (pAttachmentName1.Length > 0)
                         {
-                            pAttachmentName += pAttachmentName1;
-                            pAttachmentName += "\r\n";
+                            backedUpAttachmentNames.Add(pAttachmentName1);
                         }
 
                         string pAttachmentName2 = pAttachmentName1.Trim();
@@ -267,24 +283,119 @@
 
             #region  //BACKED UP ATTACHMENTS
 
-            // The attachment list is appended only when at least one name was recorded. Entries
-            // stay separated by CRLF inside the encoded text.
-            if (pAttachmentName.Length > 1)
-            {
-                messageContent = messageContent + ConstantsDll.MAILBACKEDATTACH + WebUtility.HtmlEncode(pAttachmentName.ToString()) + ConstantsDll.HTMLNEWLINEEXTRA;
+            // The attachment list is appended only when at least one name was recorded. Each name
+            // is HTML-encoded on its own and the names are joined by <br>, because a CRLF inside
+            // HTML text renders as a single space and would run the names together.
+            if (backedUpAttachmentNames.Count > 0)
+            {
+                List<string> encodedAttachmentNames = new List<string>();
+                foreach (string backedUpName in backedUpAttachmentNames)
+                {
+                    encodedAttachmentNames.Add(WebUtility.HtmlEncode(backedUpName));
+                }
+                messageContent = messageContent + ConstantsDll.MAILBACKEDATTACH + string.Join("<br>", encodedAttachmentNames) + ConstantsDll.HTMLNEWLINEEXTRA;
             }
             #endregion
 
-            messageContent += "<html><body>";
-            // The original bytes are decoded as UTF-8 and placed after the header text, wrapped in
-            // html and body tags.
-            messageContent += Encoding.UTF8.GetString(bytesmsg1);
-            messageContent += "</body>";
-            messageContent += "</html>";
+            // The original bytes are decoded as UTF-8 and the header is placed inside the
+            // message's own document rather than in front of it, so the file stays one HTML
+            // document with the summary at the top of its body.
+            messageContent = MergeSummaryIntoDocument(messageContent, Encoding.UTF8.GetString(bytesmsg1));
 
             // Overwrites the source file in place, so the header is added to the file itself and
             // no copy is kept.
             File.WriteAllBytes(str, Encoding.UTF8.GetBytes(messageContent));
+        }
+
+        /// <summary>
+        /// Combines the summary header with the decoded message content. When the content has a
+        /// body tag, the header goes right after it. When it has an html tag but no body tag, a
+        /// body is opened after the closing head tag (or after the html tag when there is none)
+        /// and closed before the last closing html tag, or at the end when there is none. Content
+        /// with neither tag is wrapped in a new document. In every case a UTF-8 charset meta tag
+        /// becomes the first thing in the head, and a head is added when the document has none.
+        /// </summary>
+        private static string MergeSummaryIntoDocument(string header, string original)
+        {
+            string content = original;
+            // A UTF-8 byte order mark decodes to U+FEFF. Left in place it would sit inside the new
+            // document, and the file is written back without one, so it is dropped.
+            if (content.Length > 0 && content[0] == '\uFEFF')
+                content = content.Substring(1);
+
+            Match htmlOpen = SummaryHtmlOpenPattern.Match(content);
+            Match bodyOpen = SummaryBodyOpenPattern.Match(content);
+            if (!htmlOpen.Success && !bodyOpen.Success)
+                return WrapFragmentWithSummary(header, content);
+
+            // All positions below refer to content before anything is inserted. They satisfy
+            // metaAt <= headerAt <= bodyCloseAt, and the insertions run from the last position to
+            // the first, so each one leaves the earlier positions valid. At an equal position the
+            // later insertion lands in front, which keeps meta, header and closing tag in order.
+            int headerAt;
+            string headerText;
+            int bodyCloseAt = -1;
+            if (bodyOpen.Success)
+            {
+                headerAt = bodyOpen.Index + bodyOpen.Length;
+                headerText = header;
+            }
+            else
+            {
+                int afterHtml = htmlOpen.Index + htmlOpen.Length;
+                Match headClose = SummaryHeadClosePattern.Match(content, afterHtml, content.Length - afterHtml);
+                headerAt = headClose.Success ? headClose.Index + headClose.Length : afterHtml;
+                headerText = "<body>" + header;
+
+                Match htmlClose = SummaryHtmlClosePattern.Match(content);
+                bodyCloseAt = (htmlClose.Success && htmlClose.Index >= headerAt) ? htmlClose.Index : content.Length;
+            }
+
+            // Only a head tag before the header position is used, so the meta can never end up
+            // after the summary even in a document whose head follows its body.
+            int metaAt;
+            string metaText;
+            Match headOpen = SummaryHeadOpenPattern.Match(content, 0, headerAt);
+            if (headOpen.Success)
+            {
+                metaAt = headOpen.Index + headOpen.Length;
+                metaText = SummaryCharsetMeta;
+            }
+            else if (htmlOpen.Success && htmlOpen.Index < headerAt)
+            {
+                metaAt = htmlOpen.Index + htmlOpen.Length;
+                metaText = "<head>" + SummaryCharsetMeta + "</head>";
+            }
+            else
+            {
+                // A body tag with no html tag before it: the new head goes in front of the body.
+                metaAt = bodyOpen.Index;
+                metaText = "<head>" + SummaryCharsetMeta + "</head>";
+            }
+
+            StringBuilder document = new StringBuilder(content);
+            if (bodyCloseAt != -1)
+                document.Insert(bodyCloseAt, "</body>");
+            document.Insert(headerAt, headerText);
+            document.Insert(metaAt, metaText);
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Wraps content that has neither an html nor a body tag in a new document with the
+        /// summary at the top of its body. A leading doctype is kept in front of the new html tag
+        /// rather than being moved into the body.
+        /// </summary>
+        private static string WrapFragmentWithSummary(string header, string content)
+        {
+            string doctype = string.Empty;
+            Match doctypeMatch = SummaryDoctypePattern.Match(content);
+            if (doctypeMatch.Success)
+            {
+                doctype = doctypeMatch.Value.Trim();
+                content = content.Substring(doctypeMatch.Index + doctypeMatch.Length);
+            }
+            return doctype + "<html><head>" + SummaryCharsetMeta + "</head><body>" + header + content + "</body></html>";
         }
 
         /// <summary>
